An open script can only be looked up by its document URI. Asking the workspace for an open file by plain path, absolute or relative to the workspace root, returns null, and so does a file URI whose scheme is in capitals. The contains check does not apply the same rules as the lookup, so the two can disagree about one name. Both should give the same answer and find an open script by URI, absolute path or workspace-relative path. Unsupported schemes must still find nothing, and opening a script must still require a URI.

GetExistingFile begins with IsUriSchemeSupported, and everything useful happens inside that condition. A name without a recognised scheme therefore skips the dictionary altogether and comes back as null, with no warning that the lookup was never tried. The name may well identify a script that is open; it is simply written as a path instead of a URI.

ContainsFile has no such condition. It hands whatever it receives to SimplifyFileURItoPath and looks up the LowercaseFilePath of the result. For a plain path that text is probably just the path in lower case, which is probably also the key of the open file. So ContainsFile can say yes to a name for which GetExistingFile returns null, and two questions about the same thing should not differ like that.

An example on Linux: file:///home/dev/scripts/pkg/load.sql is open and WorkspacePath is /home/dev/scripts. Today GetExistingFile("/home/dev/scripts/pkg/load.sql") finds no scheme, because SchemeExtractionPattern wants a letter first and a colon after it, and the result is null. GetExistingFile("pkg/load.sql") ends the same way. With the new lookup both become /home/dev/scripts/pkg/load.sql and go through PathUtils.ChkPathIsValid, as the file URI does, so both reach the open script.

The second gap is letter case. SupportedUriSchemes is built with OrdinalIgnoreCase, so the intent is clearly that FILE and file are the same scheme. But Regex.Match runs SchemeExtractionPattern without options, and its classes hold only lower-case letters. FILE:///home/dev/scripts/pkg/load.sql yields no scheme, and the tolerant set never gets a say. Matching with IgnoreCase closes that, and I add CultureInvariant so that the capital I in FILE does not depend on the culture of the machine.

Ignoring case has a side effect on Windows paths: C:\work\a.sql would now produce the scheme C, as c:\work\a.sql already produces c. If one letter counts as a scheme, a drive path looks like an unsupported URI and is turned away. I therefore require at least two characters before the colon. Neither file nor untitled is affected, and a single letter is left to mean a drive.

With that settled, the decision can sit in one method, ResolveDocument, which both lookups call. No scheme means a plain path; a supported scheme goes to SimplifyFileURItoPath as before; any other scheme gives null, meaning the name cannot belong to this workspace. A name such as git:/pkg/load.sql therefore still finds nothing, and it is never mistaken for a relative path.

I considered turning a plain path into a file URI and reusing the existing route. That does not hold up well: a path may contain a percent sign or a hash, which mean something in a URI and nothing in a file name. A script called 100%20done.sql would have to be escaped exactly right or it would change its name on the way. Taking the path literally and meeting the URI route only at PathUtils.ChkPathIsValid is simpler, and both kinds of name then get their key from the same function.

Path spelling still needs care. Uri resolves dot segments, so a plain path has to do so too, or /home/dev/scripts/tmp/../pkg/load.sql would miss. Path.GetFullPath does this without needing the file to exist. The URI route also turns backslashes into forward slashes on non-Windows systems; I move that rule into UsePlatformSeparators and call it from both routes. As a result pkg\load.sql resolves on Linux as well, and the two routes cannot drift apart on separators.

For relative names the only sensible base is WorkspacePath, which WorkspaceService fills from the root path of the initialize request. The current directory of the server process would be a bad base, since it has nothing to do with what the user opened. The property may be null or empty when no folder is open, and the setter does not force it to be absolute. In each of those cases a relative name resolves to nothing instead of silently falling back to the process directory.

Some names are neither fully qualified nor relative to the root. On Windows \a.sql depends on the current drive, and on Linux c:/a.sql is not rooted at all, though an open file URI with a drive letter may well have led to such a key. WindowsPathPattern matches both, so I pass those on unchanged and do not place them under the workspace root. That also leaves ContainsFile close to what it does for them now.

Callers pass an ownerUri of their own to GetExistingFile, and some of those strings may not be paths at all. Path.GetFullPath throws on an embedded null character, where today the answer is a quiet null. I test for Path.GetInvalidPathChars first and return null, so that a strange name does not become an exception. An ordinary identifier without a scheme is treated as relative to the root and simply misses. The one visible difference is that such a miss now writes the existing "File is not found in workspace" warning, which I think is right, since a lookup really took place.

AddFileToWorkspaceIfNeeded stays restricted to URIs. It passes the given string to the PLSQLScriptFile constructor beside the local path, and that value is probably what later goes back to the client, so a bare path there would be wrong. It does share GetDocumentScheme, so FILE:///home/dev/scripts/pkg/load.sql can now be opened as well as found. Its comment speaks only of a file path, so I state there that a URI is required and that other names give null.

What I still have to check is PathUtils.ChkPathIsValid. I rely on it giving the same LowercaseFilePath for the same full path each time, which the URI route already depends on between opening and finding a script. If it consults the disk, a plain lookup costs the same as a URI lookup does now, so I see no new concern there.

Tests should open one script by file URI, set WorkspacePath and ask for it by lower-case URI, upper-case URI, absolute path, absolute path with a dot segment and relative path, expecting the same object from GetExistingFile and true from ContainsFile every time. They should also pin the misses: a relative name while WorkspacePath is null, a name with an unsupported scheme, and a name holding a null character, each giving null and false without an exception. A last case should confirm that opening by plain path still returns null, and that an untitled document is still found by its own URI.

@@ -22,7 +22,8 @@
         private const string VSCodeColonEscapeString = @"%3A/";
         private const string ColonWithForwardSlash = @":/";
         private const string WindowsPathPattern = @"^(?:[\w]\:|\\)";
-        private const string SchemeExtractionPattern = @"^([a-z][a-z0-9+.-]*):";
+        // At least two characters are required, so that the drive letter of a Windows path is never taken for a scheme.
+        private const string SchemeExtractionPattern = @"^([a-z][a-z0-9+.-]+):";
 
         private static readonly HashSet<string> SupportedUriSchemes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -33,6 +34,10 @@
         private const string UntitledScheme = "untitled";
         private const string FileScheme = "file";
 
+        /// <summary>
+        /// Root folder of the workspace, or null if no folder is open.
+        /// Relative paths are resolved against it when an open file is looked up.
+        /// </summary>
         public string WorkspacePath { get; set; }
 
         private readonly Dictionary<string, PLSQLScriptFile> workspaceFiles = new Dictionary<string, PLSQLScriptFile>();
@@ -41,32 +46,37 @@
 
         /// <summary>
         /// Determines if the workspace contains the specified file.
-        /// </summary>
-        /// <param name="filePath">The file path at which the script resides.</param>
+        /// Accepts the same names as <see cref="GetExistingFile"/>.
+        /// </summary>
+        /// <param name="filePath">
+        /// The document URI of the script, its absolute path,
+        /// or its path relative to <see cref="WorkspacePath"/>.
+        /// </param>
         public bool ContainsFile(string filePath)
         {
             Validator.IsStringNotNullOrEmpty(nameof(filePath), filePath);
-            string docPath = SimplifyFileURItoPath(filePath).LowercaseFilePath;
-            return workspaceFiles.TryGetValue(docPath, out PLSQLScriptFile _);
+            ScriptPathResolvedAttributes attribs = ResolveDocument(filePath);
+            return attribs != null && workspaceFiles.ContainsKey(attribs.LowercaseFilePath);
         }
 
         /// <summary>
         /// Returns an existing file if it was previously opened, otherwise null.
         /// </summary>
-        /// <param name="filePath">The file path at which the script resides.</param>
+        /// <param name="filePath">
+        /// The document URI of the script, its absolute path,
+        /// or its path relative to <see cref="WorkspacePath"/>.
+        /// </param>
         public virtual PLSQLScriptFile GetExistingFile(string filePath)
         {
             Logger.Log("Trying to retrieve an existing file from the workspace manager", "GetExistingFile");
             PLSQLScriptFile scriptFile = null;
             Validator.IsStringNotNullOrEmpty(nameof(filePath), filePath);
 
-            if (IsUriSchemeSupported(filePath))
-            {
-                ScriptPathResolvedAttributes attribs = SimplifyFileURItoPath(filePath);
-                string docPath = attribs.LowercaseFilePath;
-
+            ScriptPathResolvedAttributes attribs = ResolveDocument(filePath);
+            if (attribs != null)
+            {
                 // File exists if a PLSQLScriptFile exists for the path.
-                if (!workspaceFiles.TryGetValue(docPath, out scriptFile))
+                if (!workspaceFiles.TryGetValue(attribs.LowercaseFilePath, out scriptFile))
                 {
                     Logger.Warning("File is not found in workspace:" + attribs.LocalFilePath, "GetExistingFile");
                 }
@@ -77,9 +87,11 @@
 
         /// <summary>
         /// Gets or adds a buffer file to the workspace.
-        /// </summary>
-        /// <param name="filePath">The file path at which the script resides.</param>
+        /// Unlike a lookup, opening a file requires its document URI.
+        /// </summary>
+        /// <param name="filePath">The document URI of the script.</param>
         /// <param name="initialBuffer">The buffer of the actual script file.</param>
+        /// <returns>The open file, or null if the name is not a URI with a supported scheme</returns>
         public PLSQLScriptFile AddFileToWorkspaceIfNeeded(string filePath, string initialBuffer)
         {
             Logger.Log("Adding a file in Workspace", "AddFileToWorkspaceIfNeeded");
@@ -113,6 +125,58 @@
 
             workspaceFiles.Remove(scriptFile.Id);
             Logger.Log("Done Removing a file from Workspace Manager", "CloseFile");
+        }
+
+        /// <summary>
+        /// Resolves any name under which an open document can be looked up.
+        /// </summary>
+        /// <param name="document">A document URI, an absolute path or a path relative to the workspace root</param>
+        /// <returns>The resolved path, or null if the name cannot refer to a document of the workspace</returns>
+        private ScriptPathResolvedAttributes ResolveDocument(string document)
+        {
+            if (string.IsNullOrEmpty(GetDocumentScheme(document)))
+            {
+                return ResolvePlainPath(document);
+            }
+            return IsUriSchemeSupported(document) ? SimplifyFileURItoPath(document) : null;
+        }
+
+        /// <summary>
+        /// Resolves a path that is not a URI. The path is taken literally, nothing in it is unescaped.
+        /// </summary>
+        /// <param name="path">The absolute or workspace relative path</param>
+        /// <returns>The resolved path, or null if the path is invalid or there is no root to resolve it against</returns>
+        private ScriptPathResolvedAttributes ResolvePlainPath(string path)
+        {
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            path = UsePlatformSeparators(path);
+            if (Path.IsPathFullyQualified(path))
+            {
+                path = Path.GetFullPath(path);
+            }
+            else if (!Regex.IsMatch(path, Workspace.WindowsPathPattern))
+            {
+                // Never fall back to the current directory of the process.
+                if (string.IsNullOrEmpty(WorkspacePath) || !Path.IsPathFullyQualified(WorkspacePath))
+                {
+                    return null;
+                }
+                path = Path.GetFullPath(path, WorkspacePath);
+            }
+            return PathUtils.ChkPathIsValid(path);
+        }
+
+        /// <summary>
+        /// On non-Windows platforms uses forward slashes as separators, on Windows returns the path as is.
+        /// </summary>
+        /// <param name="path">The path to process</param>
+        private static string UsePlatformSeparators(string path)
+        {
+            return RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? path : path.Replace('\\', '/');
         }
 
         private static string UnescapePathForDotNetUse(string docPath)
@@ -143,11 +207,7 @@
                 filePath = uri.LocalPath;
                 // Remove the leading slash or backslash of the local path.
                 filePath = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && !filePath.StartsWith("\\\\") ? ReplaceSlashes(filePath) : filePath;
-                // On non-Windows platforms use forward slashes as separators.
-                if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    filePath = filePath.Replace('\\', '/');
-                }
+                filePath = UsePlatformSeparators(filePath);
                 docPath = PathUtils.ChkPathIsValid(filePath);
 
             }
@@ -192,7 +252,8 @@
         private static string GetDocumentScheme(string uri)
         {
             string docScheme = null;
-            var schemaMatch = Regex.Match(uri, SchemeExtractionPattern);
+            // Schemes are case insensitive, whatever the culture of the machine.
+            var schemaMatch = Regex.Match(uri, SchemeExtractionPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             if (schemaMatch != null && schemaMatch.Success)
             {
                 docScheme = schemaMatch.Groups[1].Value;
